When a daily challenge race is started and the server check fails, the player gets a popup about the connection but is never taken back to a menu: this one has already faded out and the loading view is what remains. A failed start should end on the main menu, with the same popup, whichever of the fade or the check finishes first. While a start is still pending, further presses of the race button and the back button should do nothing, so that one start has exactly one outcome. A successful start should behave as it does now.

StartRaceButton sets off three things at once. It fades the menu out with a callback that calls ShowLoading, it starts the scene transition, and it asks the backend for a status check. The fade and the check finish independently, and neither callback knows what the other has done. On success that hardly matters, because OpenGame takes the player away. On failure it matters a lot.

The failure branch calls SceneTransitionOut and shows the popup, and that is all. Nothing in it opens a menu again. Suppose the fade takes 0.3 seconds and the check fails after 2 seconds. At 0.3 the loading view comes up, at 2 the transition is reversed and the popup appears, and behind the popup there is still only the loading view. Now suppose the check fails after 0.1 seconds. The popup appears first, and at 0.3 the fade callback calls ShowLoading anyway, for a race that has already been refused. Both orders end in the same dead end.

The cause is that the failure has no owner. The fix needs a single routine for leaving a failed start, and it has to run once both the fade and the failure have happened. I keep two flags, menuFadedOut and statusCheckFailed. Whichever callback comes second sees the other's flag and calls ReturnAfterFailedStart. In the 2 second case the check callback finds menuFadedOut true and returns the player at once. In the 0.1 second case it only records the failure, and at 0.3 the fade callback finds statusCheckFailed true and returns the player instead of showing the loading view.

The simplest alternative is to open the main menu straight from the failure branch. That handles the slow failure but not the quick one, since the pending fade callback would still put the loading view on top of the main menu. Running the check first and fading only on success would also work, but the comment beside SceneTransitionIn says the transition deliberately starts before the result is known, and giving that up would make every successful start feel slower. I prefer to leave the successful path alone and repair only the failure.

For the destination I use OpenMenu with MenuState.MAINMENU, the same call OnBackButton makes. Reopening the daily challenge menu itself might be slightly nicer for retrying, but it would mean bringing back a menu that has just been faded out, and the main menu is the route this class already uses to leave. The popup comes after OpenMenu so that opening the menu is less likely to disturb it; its texts and arguments stay as they are. One visible consequence is that after a very quick failure the popup and the reversed transition wait for the rest of the fade, which is probably a fraction of a second.

Overlapping starts have to be dealt with as well, because the two flags describe one start only. Today nothing stops a second press during the fade, so two presses give two status checks and, if both fail, two popups. With shared flags it would be worse, as the second press would reset them under the first. A raceStarting flag makes StartRaceButton return early while a start is pending, so two presses give one check and one outcome.

The back button has the same kind of hole. OnBackButton opens the main menu unconditionally, so going back during the fade leaves the check running, and a successful answer then opens the game from the main menu. Ignoring back while raceStarting is set closes that. The player is not locked in for longer than the slower of the check and the fade takes, since a failure clears the flag and leads to the main menu anyway. This does rely on StatusCheck always calling back, which still has to be checked, though the present code already needs that to leave the loading view at all.

After a success I leave raceStarting set, because OpenGame may take a moment to load and a press during that time should still be ignored. OnEnable clears it, so if the same menu object is ever shown again later the button works. On failure ReturnAfterFailedStart clears it itself, before the main menu opens. The other two flags are reset at the beginning of each start, so a retry after a failure begins clean.

A test should drive the two callbacks by hand in both orders. Failure after the fade and failure before it must each give one OpenMenu call for the main menu and one popup, and in the second order ShowLoading must not be called. Success should still call OpenGame immediately in either order. Two presses should produce a single status check, back during a pending start should open nothing, and a new start after a failure should go through. It is also worth confirming by hand that the daily challenge menu appears properly when opened again after a failed start, since its fade-out has run to the end.

@@ -2,7 +2,8 @@
  * Daily challenge menu showing the target time, level, car and reward state from
  * DailyChallengeHelper. It refreshes when enabled and whenever a fetch completes while enabled,
  * and runs a countdown to the next challenge each frame. Starting a race fades the menu out, then
- * opens the game only if a server status check succeeds.
+ * opens the game only if a server status check succeeds. If the check fails, the player is taken
+ * back to the main menu. Only one start can be pending at a time.
  */
 using TMPro;
 using UnityEngine;
@@ -19,7 +20,14 @@
     public Image rewardImage;
 
 
+    // True from the press of the race button until the start has failed or the menu is shown again.
+    private bool raceStarting;
+    // Progress of the pending start. The fade-out and the status check can finish in any order.
+    private bool menuFadedOut;
+    private bool statusCheckFailed;
+
     private void OnEnable() {
+        raceStarting = false;
         UpdateMenu();
         DailyChallengeHelper.OnFetchCompleted += OnChallengeUpdated;
     }
@@ -60,12 +68,29 @@
     }
 
     public override void OnBackButton() {
+        // Leaving now would let a late status check open the game from another menu.
+        if (raceStarting) {
+            return;
+        }
         MenuStateController.Instance.OpenMenu(MenuState.MAINMENU);
     }
 
     public void StartRaceButton() {
+        if (raceStarting) {
+            return;
+        }
+        raceStarting = true;
+        menuFadedOut = false;
+        statusCheckFailed = false;
+
         AnimateOut(() => {
-            MenuStateController.Instance.ShowLoading();
+            menuFadedOut = true;
+            if (statusCheckFailed) {
+                // The check failed during the fade, so there is nothing left to load.
+                ReturnAfterFailedStart();
+            } else {
+                MenuStateController.Instance.ShowLoading();
+            }
         });
         // The transition starts together with the menu fade-out, before the status check result is
         // known.
@@ -75,11 +100,22 @@
             if (ok) {
                 DailyChallengeHelper.Instance.OpenGame();
             } else {
-                // On failure the transition is reversed and a popup says a connection is needed.
-                SceneTransitionController.Instance.SceneTransitionOut(null);
-                PopupController.Instance.ShowPlainText("Server connection failed",
-                    "Internet connection is required for Daily Challenge", null, true);
+                statusCheckFailed = true;
+                // If the menu is still fading, the fade-out callback returns the player instead.
+                if (menuFadedOut) {
+                    ReturnAfterFailedStart();
+                }
             }
         });
     }
+
+    // Runs once both the fade-out and the failed check are done. The transition is reversed, the
+    // main menu opens and a popup says a connection is needed.
+    private void ReturnAfterFailedStart() {
+        raceStarting = false;
+        SceneTransitionController.Instance.SceneTransitionOut(null);
+        MenuStateController.Instance.OpenMenu(MenuState.MAINMENU);
+        PopupController.Instance.ShowPlainText("Server connection failed",
+            "Internet connection is required for Daily Challenge", null, true);
+    }
 }
